The code that emits an entity's declaration is hard to change safely. One long method builds the holder declaration, the lazy field assignment and the run0 action out of numbered temporaries. It constructs the holder last although it is emitted first, and it spells the holder and field names inline in several spots. Restructure it so each of the three emitted statements can be read and changed on its own, and each generated name is defined once. The generated code, the statement order, the exceptions for unsupported parents and the public entry points must stay exactly as they are.

The declaration step for one entity produces three statements: a local holder, an assignment of a lazy object to the entity's field, and an action registered on run0 that fills the holder. That is a small output, yet generateDeclarationStatements reaches it through one flat run of temporaries called localCodeExpr1, localCodeExpr2, localCodeExpr4 and on up to localCodeExpr11, mixed with localCode1 to localCode7 and two null primitives. None of those names says which of the three statements it serves.

The order makes it worse. The holder's constructor call, localCodeExpr11, is the last thing built, but the holder declaration is the first thing added. The Create call on the Ref module sits near the top, yet it is only consumed by the MapDelegate call much further down. To answer a simple question such as what ends up in the lazy field, I have to trace localCodeExpr6 back to localCode2, then localCode1, then localCodeExpr5.

Names have the same weakness on a smaller scale. The text "entityRef" plus the id is spelled once for the property reference and again for the variable declaration. If one changed without the other, the generator would still run and the mistake would surface only when the generated code is compiled. Likewise GetEntityFieldReference writes "entity" plus the id itself, although GetEntityFieldName right above it already defines that name, and the declaration method builds its own field reference instead of asking for one.

I want the method to read as what it emits. It keeps the work that depends on the layer, meaning the field reference and the converted parent value, and then hands over to three builders: createHolderDeclaration, createFieldAssignment and createHolderAction. Each returns one CodeStatement, so a change to the lazy thunk touches one builder and a change to the action touches another.

I considered only renaming the temporaries. That would help a reader a little, but the three concerns would still be interleaved and the holder would still be assembled at the bottom. I also considered one builder that fills the statement collection itself, but that is the present method under another name. Returning single statements keeps the ordering decision in one obvious place, which matters because the other two statements refer to the holder and its declaration has to come first.

The index handling stays in the caller on purpose. When there is a layer, the same Parameters() result has to index both the field element and the parent's value, and localCodeArgs is the one variable that ties them together. Passing the layer into the builders would spread that link over several methods. Instead createFieldAssignment takes a finished field expression and createHolderAction takes a finished value expression, and neither needs to know whether the entity is indexed.

One detail needs care: failure. Today every expression is constructed before the first statements.Add, so if the conversion or a type lookup throws, the collection is left as it was. Writing statements.Add(createHolderDeclaration(...)) and so on in sequence would be shorter, but a failure in the third builder would then leave two statements behind. I therefore build all three into locals first and add them afterwards, and I state that in the method's summary so nobody folds the calls together later.

The kind of exception should not move either. The parent value is still converted before any of the type helpers runs, so a parent whose kind or value is rejected there still fails at that same point. The calls that fetch the Ref and Simulation module expressions do shift to after the conversion, inside createHolderAction. They probably do nothing more than create a reference expression, so I see no effect on the output.

Take an entity with id 3, no layer and a Sized parent. The present lines declare entityRef3 with the element type, which is IntRefType, constructed with null. They then set this.entity3 to a new LazyIntRefType object around the thunk () => entityRef3.Value, and finally register on run0 a MapDelegate call whose lambda assigns entity to entityRef3.Value and returns null. The new lines yield the same three statements in the same order, with entityRef3 coming from GetHolderName in both the declaration and the property reference.

Now take id 12 with a layer. The field expression starts as this.entity12 and is passed through RenderWithArgs with the layer's parameters, before and after alike; only the origin of this.entity12 differs, since it now comes from GetEntityFieldReference. The holder is entityRef12 without any index, as it is now, because it is a local declared among the per-element statements. So both shapes of entity go through the same builders, with only the incoming field and value expressions differing.

The lambda and the thunk still have to be rendered to text, since CodeDOM has no lambda node. I keep the exact pieces: the "entity => {" opening followed by a newline, the rendered assignment, the rendered return, and the closing " }". The MapDelegate name is also still composed from the rendered type expression, a comma and a space, and the rendered Unit type. The property reference used to be one object shared by the thunk and the assignment; it is now created for each use, which renders identically because both come from GetHolderValueReference.

The surface towards callers does not change. RefOption passes the types, options, unit and source to AddEntityStatements and the other static entry points, and none of those signatures is involved. The three builders are private and take the lower-case naming of the neighbouring private generators. The two holder helpers are protected, like the field helpers they sit beside, so the naming rules for both generated identifiers live together.

I leave generateRunStatements as it is. It builds its field reference in a variable typed as CodeFieldReferenceExpression and gives that to the layer's Assign, whereas GetEntityFieldReference returns a plain CodeExpression. Whether Assign accepts the wider type still has to be checked, and the name there already comes from GetEntityFieldName, so there is nothing to gain by touching it.

A test for this should pin the output rather than the structure. It should render the statements for an unindexed entity and compare the text of all three, including the holder name in the declaration, the thunk and the lambda, and then do the same for an indexed entity to confirm that field and value share the layer's parameters. A last case should use a parent that matches no supported kind, expect InvalidOperationException, and assert that the statement collection passed in is still empty.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Appends the holder declaration, the field assignment and run0.AddAction in that order,
         /// as the direct emitter does. Here, though, the parent value is converted according to the
-        /// mask and passed to Ref.Create with no RunInStartTime wrapper.
+        /// mask and passed to Ref.Create with no RunInStartTime wrapper. All three statements are
+        /// built before the first is appended, so a failure leaves the collection as it was.
         /// </summary>
         static void generateDeclarationStatements(
             CodeStatementCollection statements,
@@ -134,16 +135,13 @@
             // The layer parameters index both the field element and the parent's value, keeping
             // each element tied to the matching parent element.
             var localCodeArgs = localIndexWithBrackets != null ? localIndexWithBrackets.Parameters() : null;
-            CodeExpression localCodeVarRef1 = new CodeFieldReferenceExpression(
-                new CodeThisReferenceExpression(), GetEntityFieldName(entity));
+            var localCodeVarRef1 = GetEntityFieldReference(entity);
 
             if (localIndexWithBrackets != null)
             {
                 localCodeVarRef1 = localIndexWithBrackets.RenderWithArgs(generator, localCodeArgs, localCodeVarRef1);
             }
 
-            var localCodeType2 = generator.RefModuleExpression();
-            var localCodeVarRef5 = generator.SimulationModuleExpression();
             // ConvertValueExpression receives the parent, so the parent's mask decides which
             // operator interface renders the value; a Sized parent, for example, goes through
             // IRoundOperator.RenderNegated.
@@ -154,55 +152,12 @@
                 generator,
                 parent,
                 parent.GetValue().CreateExpression(generator));
-            // The Ref module's Create call is passed straight to MapDelegate as its second
-            // argument.
-            var localCodeExpr2 = new CodeMethodInvokeExpression(localCodeType2, "Create", new CodeExpression[] { localCodeExpr1 });
-            var localCodeExpr4 = new CodeArgumentReferenceExpression("entity");
-            // CodeDOM has no lambda node, so entityRefN.Value is rendered to text for the "() =>
-            // entityRefN.Value" thunk given to the lazy field's constructor.
-            var localCodeExpr5 = new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("entityRef" + entity.GetId().ToString()), "Value");
-            var localCode1 = global::Core.CodeGenerator.GenerateExpression(localCodeExpr5);
-            var localCode2 = "() => " + localCode1;
-            var localCodeExpr6 = new CodeObjectCreateExpression(GetTypeReference(generator, parent),
-                                                                new CodeSnippetExpression(localCode2));
-            var localCodeV1 = new CodePrimitiveExpression(null);
-            var localCodeStatemnt1 = new CodeAssignStatement(localCodeExpr5, localCodeExpr4);
-            var localCodeStatemnt2 = new CodeMethodReturnStatement(localCodeV1);
-            var localCode3 = global::Core.CodeGenerator.GenerateStatement(localCodeStatemnt1);
-            var localCode4 = global::Core.CodeGenerator.GenerateStatement(localCodeStatemnt2);
-            // The action lambda stores its argument into entityRefN.Value and returns null as the
-            // Unit result MapDelegate expects.
-            var localCodeExpr7 = new CodeSnippetExpression(
-                "entity => {\n" + localCode3 + localCode4 + " }");
-            // MapDelegate's first type argument comes from the parent's mask, such as
-            // RefIntExpression for Sized, so it names the type produced by Ref.Create above.
-            var localCodeExpr8 = GetTypeReferenceExpression(generator, parent);
-            var localCodeType4 = new CodeTypeReferenceExpression(typeof(Microsoft.FSharp.Core.Unit));
-            var localCode5 = global::Core.CodeGenerator.GenerateExpression(localCodeExpr8);
-            var localCode6 = global::Core.CodeGenerator.GenerateExpression(localCodeType4);
-            var localCode7 = "MapDelegate<" + localCode5 + ", " + localCode6 + ">";
-            var localCodeExpr9 = new CodeMethodInvokeExpression(
-                localCodeVarRef5,
-                localCode7,
-                new CodeExpression[] { localCodeExpr7, localCodeExpr2 });
-            var localCodeExpr10 = new CodeMethodInvokeExpression(
-                new CodeArgumentReferenceExpression("run0"),
-                "AddAction",
-                new CodeExpression[] { localCodeExpr9 });
-            var localCodeV2 = new CodePrimitiveExpression(null);
-            // The holder uses the non-lazy element type for the same mask, such as IntRefType for
-            // a Sized parent, while the field uses LazyIntRefType.
-            var localCodeExpr11 = new CodeObjectCreateExpression(
-                GetElementTypeReference(generator, parent),
-                new CodeExpression[] { localCodeV2 });
-            statements.Add(new CodeVariableDeclarationStatement(
-                GetElementTypeReference(generator, parent),
-                "entityRef" + entity.GetId().ToString(),
-                localCodeExpr11));
-            statements.Add(new CodeAssignStatement(
-                localCodeVarRef1,
-                localCodeExpr6));
-            statements.Add(new CodeExpressionStatement(localCodeExpr10));
+            var holderDeclaration = createHolderDeclaration(generator, entity, parent);
+            var fieldAssignment = createFieldAssignment(generator, entity, parent, localCodeVarRef1);
+            var holderAction = createHolderAction(generator, entity, parent, localCodeExpr1);
+            statements.Add(holderDeclaration);
+            statements.Add(fieldAssignment);
+            statements.Add(holderAction);
         }
 
         static void generateRunStatements(
@@ -223,6 +178,50 @@
             }
         }
 
+        // The holder uses the non-lazy element type for the parent's mask, such as IntRefType for
+        // a Sized parent, while the field uses LazyIntRefType.
+        static CodeStatement createHolderDeclaration(SimulationCodeTypes generator, DataUnit entity, DataUnit parent)
+        {
+            return new CodeVariableDeclarationStatement(
+                GetElementTypeReference(generator, parent),
+                GetHolderName(entity),
+                new CodeObjectCreateExpression(
+                    GetElementTypeReference(generator, parent), new CodePrimitiveExpression(null)));
+        }
+
+        // CodeDOM has no lambda node, so entityRefN.Value is rendered to text for the "() =>
+        // entityRefN.Value" thunk given to the lazy field's constructor.
+        static CodeStatement createFieldAssignment(SimulationCodeTypes generator, DataUnit entity, DataUnit parent, CodeExpression field)
+        {
+            var thunk = "() => " + global::Core.CodeGenerator.GenerateExpression(GetHolderValueReference(entity));
+            return new CodeAssignStatement(
+                field,
+                new CodeObjectCreateExpression(GetTypeReference(generator, parent), new CodeSnippetExpression(thunk)));
+        }
+
+        // The action lambda stores its argument into entityRefN.Value and returns null as the
+        // Unit result MapDelegate expects.
+        static CodeStatement createHolderAction(SimulationCodeTypes generator, DataUnit entity, DataUnit parent, CodeExpression value)
+        {
+            var storeValue = global::Core.CodeGenerator.GenerateStatement(
+                new CodeAssignStatement(GetHolderValueReference(entity), new CodeArgumentReferenceExpression("entity")));
+            var returnUnit = global::Core.CodeGenerator.GenerateStatement(
+                new CodeMethodReturnStatement(new CodePrimitiveExpression(null)));
+            var callback = new CodeSnippetExpression("entity => {\n" + storeValue + returnUnit + " }");
+            // MapDelegate's first type argument comes from the parent's mask, such as
+            // RefIntExpression for Sized, so it names the type produced by Ref.Create below.
+            var refType = global::Core.CodeGenerator.GenerateExpression(GetTypeReferenceExpression(generator, parent));
+            var unitType = global::Core.CodeGenerator.GenerateExpression(
+                new CodeTypeReferenceExpression(typeof(Microsoft.FSharp.Core.Unit)));
+            var mapCall = new CodeMethodInvokeExpression(
+                generator.SimulationModuleExpression(),
+                "MapDelegate<" + refType + ", " + unitType + ">",
+                callback,
+                new CodeMethodInvokeExpression(generator.RefModuleExpression(), "Create", value));
+            return new CodeExpressionStatement(new CodeMethodInvokeExpression(
+                new CodeArgumentReferenceExpression("run0"), "AddAction", mapCall));
+        }
+
         protected static string GetEntityFieldName(DataUnit entity)
         {
             return "entity" + entity.GetId().ToString();
@@ -231,7 +230,18 @@
         protected static CodeExpression GetEntityFieldReference(DataUnit entity)
         {
             return new CodeFieldReferenceExpression(
-                new CodeThisReferenceExpression(), "entity" + entity.GetId().ToString());
+                new CodeThisReferenceExpression(), GetEntityFieldName(entity));
+        }
+
+        protected static string GetHolderName(DataUnit entity)
+        {
+            return "entityRef" + entity.GetId().ToString();
+        }
+
+        protected static CodePropertyReferenceExpression GetHolderValueReference(DataUnit entity)
+        {
+            return new CodePropertyReferenceExpression(
+                new CodeArgumentReferenceExpression(GetHolderName(entity)), "Value");
         }
 
         /// <summary>
